A statistic update requested while another update is still waiting for the server is thrown away today. The call returns at once, nothing is sent and neither callback ever fires, so statistics can be silently lost, for example when a match end and an achievement both push updates in quick succession. Such updates should instead wait and be sent in the order they were made once the pending one replies, whether that reply succeeds or fails. Each caller's own callbacks should fire for its own request. Side-by-side requests made with ignoreInProgress should no longer end the pending period early. Steam behaviour stays as it is.

Right now UpdatePlayerStatistic guards against overlapping requests with a single boolean, mUpdatePlayerStatisticInProgress. If that flag is set and ignoreInProgress is false, the method simply returns. That early return happens before any request is built, so the statisticUpdate list, the client version and both callbacks are dropped on the floor. The caller has no way to tell that its update never went out, because neither result nor error is invoked. The flag is set just before the cloud script call and cleared first thing in both the success and error replies, so the window is short. But in a game, two updates within one round trip are quite normal, and the second one is lost.

The other path the code offers is ignoreInProgress, which sends the second request alongside the first. That has its own awkwardness. Both requests run at once, so their order on the server is not guaranteed. And whichever reply comes back first clears the shared flag while the other request is still in flight. After that, a third call sees no update pending and goes straight out, so the protection is gone exactly when two requests are already racing.

What I want is a plain in-order queue. When an update arrives while another is pending and ignoreInProgress is false, I capture everything the request needs into a small holder: result, error, the statistic list, the client version and the force flag. I put the holder in a Queue. When the pending request replies, on success or failure, it takes the next holder off the queue and sends it, keeping the flag set. Only when the queue is empty does it clear the flag. Each holder carries its own callbacks, so every caller hears about its own request and nobody else's.

I considered merging queued statistic lists into one request instead of sending them one by one. That would need to know how two StatisticUpdateResult entries for the same statistic combine, and the server may treat each update as a separate event. Concatenating the lists would also force one result to be shared among several callers. Sending each queued request unchanged keeps the payload format and the server behaviour exactly as they are today, and only changes when a request is sent, not what is in it.

To make this work, the request-building part of UpdatePlayerStatistic moves into a private SendUpdatePlayerStatistic that takes the holder and a flag saying whether this request owns the in-progress state. The public method keeps its signature, so the registration in Main and every existing caller compile unchanged. The body becomes: return on Steam as before, build the holder, then decide. If nothing is pending, set the flag and send as owner. If something is pending and ignoreInProgress is false, enqueue and return. If ignoreInProgress is true, send as a non-owner.

The non-owner case is the deliberate behaviour change. A side-by-side request no longer touches the flag or the queue in its replies. Otherwise its reply could clear the flag while the owner is still in flight, or start draining the queue in parallel with the owner. That would bring back the racing that the queue is meant to remove. An ignoreInProgress call made while nothing is pending still behaves as it does today. It sets the flag and becomes the owner.

The owner's replies call SendNextPendingPlayerStatisticUpdate before doing anything else. This keeps the existing property described in the old comment: a failed call or a missing function result can never leave later updates stuck, because the hand-off happens before ReportMissingFunctionResult can return early and before OnPlayFabError runs. The helper either dequeues and sends the next holder as owner or clears the flag. Because the hand-off comes before the caller's callback, a callback that itself calls UpdatePlayerStatistic sees a consistent state. If something was queued, the flag is still set and the new call queues behind it. If nothing was queued, the flag is already false and the new call goes out directly.

Examples make the difference concrete. Take call A with one statistic and, before A replies, call B with another, both without ignoreInProgress. Today A is sent and the flag becomes true. B hits the early return: no request, no callback, and its statistic is gone. When A succeeds, the flag goes false and A's result fires. With the queue, B is enqueued. When A's reply arrives, B is dequeued and sent with the flag still true, then A's result fires. When B's reply arrives, the queue is empty, the flag goes false and B's result fires. If A had instead failed with a PlayFab error, today B is lost all the same. In the new flow B is still sent first, and then A's error callback fires.

Second example: A is pending and C comes in with ignoreInProgress true. Today both fly. If C answers first, the flag drops to false while A is outstanding, and a following call D goes out as a second parallel request alongside A. In the new flow C is sent as a non-owner, and its reply leaves the flag alone. D, arriving after C's reply but before A's, is queued and goes out only when A answers.

Edge cases: Steam still returns before anything is built or queued, so nothing piles up on that platform and neither callback fires, exactly as before. The queue has no bound. That matches the intent of never dropping an update, and each entry is tiny, so I leave it unbounded. forceStatisticUpdate is stored per holder, so a forced update queued behind an ordinary one keeps its force flag. The captured statistic list is the caller's own reference, as it was when the payload was built immediately. A caller that mutates the list after queuing will send the mutated list. That is worth remembering but does not change what well-behaved callers get. Fetching is untouched.

Comments need to follow the code. The header comment says updates are skipped while another is pending, and the comment above the in-progress check says a second update is dropped. Both become false and get rewritten to describe the queue. The comment above the flag assignment describes clearing in both replies. It is replaced by one describing the owner's hand-off, which now lives in the replies rather than beside the assignment.

A test should pin down several things. Two quick calls produce two requests in call order, with the second sent only after the first reply. The second request is still sent when the first returns an error and when the first returns no function result. Each result callback receives only its own reply. The flag is false once the queue drains. An ignoreInProgress request that replies first neither clears the flag nor sends a queued entry. And on Steam no request is made and nothing is queued.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes player statistics through the FetchPlayerStatistic and UpdatePlayerStatistic
  * cloud scripts. Fetches are skipped while a cached result is still valid, and each new result is
- * cached for the time the server sends back. Updates are skipped on Steam and while another update
- * is pending, using an in-progress flag set before sending and cleared on either reply.
+ * cached for the time the server sends back. Updates are skipped on Steam; an update made while
+ * another is pending is queued and sent, in call order, once the pending one replies either way.
  */
 using PlayFab;
 using PlayFab.CloudScriptModels;
@@ -17,8 +17,18 @@
     {
         public bool mFetchPlayerStatisticInProgress = false;
         public bool mUpdatePlayerStatisticInProgress = false;
+        public Queue<PendingPlayerStatisticUpdate> mPendingPlayerStatisticUpdates = new Queue<PendingPlayerStatisticUpdate>();
         public PlayFab.ISerializerPlugin mSerializer = Carbon.Core.Services.ServiceProvider.GetService<PlayFab.ISerializerPlugin>();
         public TimedCache<PlayerStatisticResult> mFetchTimedCache = new TimedCache<PlayerStatisticResult>();
+
+        public class PendingPlayerStatisticUpdate
+        {
+            public Action<UpdatePlayerStatisticResult> mResult;
+            public Action<ErrorResult> mError;
+            public List<StatisticUpdateResult> mStatisticUpdate;
+            public string mClientVersion;
+            public bool mForceStatisticUpdate;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FetchPlayerStatistic(Action<PlayerStatisticResult> result, Action<ErrorResult> error, List<string> names, bool forceFetch = false)
@@ -62,18 +72,42 @@
                 return;
             }
 
-            // A second update while one is pending is dropped unless ignoreInProgress is set, in
-            // which case both requests run side by side.
-            if (mUpdatePlayerStatisticInProgress && !ignoreInProgress)
+            PendingPlayerStatisticUpdate pendingUpdate = new PendingPlayerStatisticUpdate()
             {
+                mResult = result,
+                mError = error,
+                mStatisticUpdate = statisticUpdate,
+                mClientVersion = currentClientVersion,
+                mForceStatisticUpdate = forceStatisticUpdate
+            };
+
+            // A second update while one is pending waits in the queue and is sent once the pending
+            // one replies, unless ignoreInProgress is set, in which case it runs side by side and
+            // leaves the in-progress flag and the queue to the request that owns them.
+            if (mUpdatePlayerStatisticInProgress)
+            {
+                if (!ignoreInProgress)
+                {
+                    mPendingPlayerStatisticUpdates.Enqueue(pendingUpdate);
+                    return;
+                }
+                SendUpdatePlayerStatistic(pendingUpdate, false);
                 return;
             }
 
+            mUpdatePlayerStatisticInProgress = true;
+            SendUpdatePlayerStatistic(pendingUpdate, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendUpdatePlayerStatistic(PendingPlayerStatisticUpdate pendingUpdate, bool ownsInProgress)
+        {
+
             UpdatePlayerStatisticRequest payload = new UpdatePlayerStatisticRequest()
             {
-                mPlayerStatistic = statisticUpdate,
-                mForceStatisticUpdate = forceStatisticUpdate,
-                mClientVersion = currentClientVersion
+                mPlayerStatistic = pendingUpdate.mStatisticUpdate,
+                mForceStatisticUpdate = pendingUpdate.mForceStatisticUpdate,
+                mClientVersion = pendingUpdate.mClientVersion
             };
 
             ExecuteEntityCloudScriptRequest request = new ExecuteEntityCloudScriptRequest
@@ -82,25 +116,39 @@
                 FunctionParameter = new { Payload = payload }
             };
 
-            // Set just before sending and cleared first thing in both replies, so neither a failed
-            // call nor an empty result leaves later updates blocked.
-            mUpdatePlayerStatisticInProgress = true;
+            // The owning request hands over to the next queued update, or clears the flag, first
+            // thing in both replies, so neither a failed call nor an empty result leaves later
+            // updates stuck.
             PlayFabCloudScriptAPI.ExecuteEntityCloudScript(request,
             (ExecuteCloudScriptResult response) =>
             {
-                mUpdatePlayerStatisticInProgress = false;
-                if (PlayFabUtil.ReportMissingFunctionResult(response.FunctionResult, error))
+                if (ownsInProgress)
+                    SendNextPendingPlayerStatisticUpdate();
+                if (PlayFabUtil.ReportMissingFunctionResult(response.FunctionResult, pendingUpdate.mError))
                     return;
                 // The UpdatePlayerStatisticResult subtree is round-tripped through the serializer
                 // into the typed result; nothing is cached for updates.
                 UpdatePlayerStatisticResult updatePlayerStatisticResult = mSerializer.DeserializeObject<UpdatePlayerStatisticResult>(mSerializer.SerializeObject(((JsonObject)response.FunctionResult)["UpdatePlayerStatisticResult"]));
-                result?.Invoke(updatePlayerStatisticResult);
+                pendingUpdate.mResult?.Invoke(updatePlayerStatisticResult);
             },
             (PlayFabError errorResponse) =>
             {
+                if (ownsInProgress)
+                    SendNextPendingPlayerStatisticUpdate();
+                PlayFabUtil.OnPlayFabError(errorResponse, pendingUpdate.mError);
+            });
+        }
+
+        private void SendNextPendingPlayerStatisticUpdate()
+        {
+            if (mPendingPlayerStatisticUpdates.Count == 0)
+            {
                 mUpdatePlayerStatisticInProgress = false;
-                PlayFabUtil.OnPlayFabError(errorResponse, error);
-            });
+                return;
+            }
+
+            // The flag stays set while the next queued update is in flight.
+            SendUpdatePlayerStatistic(mPendingPlayerStatisticUpdates.Dequeue(), true);
         }
     }
 }
